A database data provider that walks through its results always begins at the first record, both when freshly loaded and after a reset. Anyone whose source has records to skip, such as some that are already issued, has to rewrite the query. Let a template's saved settings say which record to start from. Templates that don't set it must behave and serialize exactly as they do today.

The provider tracks its fetch position in LatestIndex, a plain ulong marked JsonIgnore. A new or freshly deserialized provider therefore holds 0, and Reset calls base.Reset() and then writes 0 again. The comment there says zero means the next read starts from the beginning of the results. Nothing persisted can influence that position, so setting LatestIndex by hand lasts only until the next reset or reload. What is missing is a stored starting point that both situations fall back to.

I add InitialRecord, a zero-based ulong, and make LatestIndex fall back to it while no position has been set. Changing only Reset to assign the initial record would miss the first run after loading, because a deserialized provider would still sit at 0 until someone reset it. Pushing the value into LatestIndex from the new setter would cover that, but the setter would then have to guess whether fetching had already begun. A nullable backing field states it directly: null means no position yet, and Reset returns to null. LatestIndex keeps its name, type and public setter, so code that reads or advances it still compiles.

Take InitialRecord at 3. Today there is nowhere to store that 3, so a loaded provider reports LatestIndex 0 and reports 0 again after Reset. With the new lines it reports 3 on load; if the execution service moves it to 4, it reports 4, and Reset brings it back to 3. With InitialRecord left at its default of 0, the sequence is 0, then 1 after an advance, then 0 after Reset, the same as now. Explicitly assigning 0 to LatestIndex still yields 0 even when InitialRecord is 3, because an assigned position wins over the fallback. Changing InitialRecord midway does not move a position already set; it takes effect at the next Reset.

The new setting has to be serialized to be useful, but existing templates should not gain a field. Ignoring it when it holds the default value gives both: 0 is omitted, and settings without the entry load as 0. The display name is a literal, since pointing it at Resources without a matching entry would fail when the name is looked up; a localized entry can follow. The server's DatabaseDataProviderViewModel copies each setting by name, so the form will not offer this one until it is extended, and a provider it creates from scratch starts at 0.

I still have to check that the execution service treats LatestIndex as the next row to read, as the Reset comment implies, and what it does when the start lies past the last row; that probably ends up as an ordinary empty result. A record pinned through AlwaysRecord probably bypasses the position altogether. Tests should pin the value on load, after an advance and after Reset, for both 0 and a nonzero start, plus a JSON round trip showing that the entry is absent at 0 and kept at 3.

@@ -78,10 +78,30 @@
     public uint Parameters { get; set; }
 
     /// <summary>
-    /// Gets or sets the latest index of data fetched by this data provider.
+    /// Gets or sets the zero-based index of the record to start fetching from.
+    /// </summary>
+    /// <remarks>
+    /// Applies until a position is assigned to <see cref="LatestIndex"/>, and again after
+    /// <see cref="Reset"/>. Zero is left out of the JSON, so settings that do not use this option
+    /// serialize as before.
+    /// </remarks>
+    [Display(Name = "Initial record")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public ulong InitialRecord { get; set; }
+
+    // Null until a position is assigned, which is when the initial record applies.
+    private ulong? _latestIndex;
+
+    /// <summary>
+    /// Gets or sets the latest index of data fetched by this data provider. Equals
+    /// <see cref="InitialRecord"/> until a position is assigned.
     /// </summary>
     [JsonIgnore]
-    public ulong LatestIndex { get; set; }
+    public ulong LatestIndex
+    {
+        get => _latestIndex ?? InitialRecord;
+        set => _latestIndex = value;
+    }
 
     /// <summary>
     /// Gets the type of the credential data provider.
@@ -94,11 +114,11 @@
     /// </summary>
     public override void Reset()
     {
-        // The base state is cleared first, then the fetch position goes back to zero so the next
-        // read starts from the beginning of the results.
+        // The base state is cleared first, then the fetch position is dropped so the next read
+        // starts from the initial record, the beginning of the results unless configured.
         base.Reset();
         // LatestIndex is excluded from JSON, so this position is not carried by serialized
-        // settings.
-        LatestIndex = 0;
+        // settings; a provider loaded from them starts from the initial record as well.
+        _latestIndex = null;
     }
 }
